Text that is too long for its column goes unnoticed on CF_Emp_GoodAction until the database refuses the save. A certificate number over 30 characters or a level over 10 can sit in the entity, and a form bound to it has no way to ask which field is at fault. We want the entity to report over-long text per field, and for the whole object, through the standard .NET data-error interface that bindings already understand. Assigning and saving should behave as they do now, and the set of properties published by the data service must not grow.

The entity announces changes to its properties, but it says nothing about whether the values fit. The comment on FCertiNo admits this: the setter does not enforce the VarChar(30) limit, and a longer value fails only when the database receives it. The comment on FLevel says the same for VarChar(10). The widths are declared in the Column attributes as DbType text, which describes the column but gives a form nothing it can query. By the time an error appears, the user has left the field, and the failure belongs to the whole save.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is plainly meant to work with bindings and trackers. IDataErrorInfo is the natural companion. It lives in System.ComponentModel with those two interfaces, it answers per property name, and Windows Forms and WPF bindings can both consult it. I add it to the class declaration and answer from the current field values, so there is no extra state to keep in step.

The obvious alternative is to throw from the setters. I reject it because code that assigns a long value and shortens it before saving works today and would start failing on the assignment. Truncating silently is worse, since a clipped certificate number looks valid and is wrong. Reporting leaves the decision with whoever asks. The database stays the final authority, and the reworded comments on FCertiNo and FLevel say that a save still fails there.

Both interface members are implemented explicitly. The class carries DataServiceKeyAttribute and is published through WCF Data Services, where a public string property called Error would probably turn up in the service's metadata as if it were data. Explicit members stay off the public surface, and neither has a Column attribute, so LINQ to SQL has nothing new to map. The context exposes the entity as a Table and obtains it with GetTable, and that code needs no change because the type keeps its name and its existing interfaces.

Take an FCertiNo of 31 characters. At present the entity offers nothing to ask, and the length comes to light only at the database. With the new members, asking for "FCertiNo" compares 31 with 30 and returns "FCertiNo allows 30 characters but has 31." An FLevel of exactly 10 characters returns an empty string, because the comparison is strictly greater than. A null FLevel also returns an empty string, since an absent value has no length to exceed. I deliberately leave a missing FID alone: this is a width check, not a required-field check.

One limit needs stating plainly. VarChar counts bytes, while String.Length counts characters. Under a collation that stores some characters in two bytes, 20 such characters need 40 bytes and overflow a 30-byte column, yet the check passes them. I cannot count bytes reliably without knowing the collation, and guessing an encoding could flag text that actually fits. So I count characters, which catches the plain case, and I record the gap in a comment beside the check.

The object-level Error walks a fixed list of five text columns and returns the first message it finds, in list order. Joining every message would also work, but a form gets field detail from the indexer, so one message is enough as a summary. An unknown or non-text name such as "FState" falls to the default branch and returns an empty string, because bindings may ask about any property. The cost of this design is that the widths in the switch repeat those in the DbType text, so the comment tells the next person to change both together.

Tests should pin the boundary for each of the five columns: at the width nothing is reported, and one character over gives a message with the right name and both numbers. They should also cover null values, an unrecognised name, and Error with two columns too long, where the earlier one in the list wins. One more should assert that an over-long assignment still succeeds. A caller may notice one difference: a framework that looks for IDataErrorInfo by itself can begin showing these messages without being told to.

@@ -19,7 +19,7 @@
     /// </summary>
     [Table(Name = "dbo.CF_Emp_GoodAction")]
     [DataServiceKeyAttribute("FID")]
-    public class CF_Emp_GoodAction : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CF_Emp_GoodAction : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared empty-name argument object serves every PropertyChanging raise, so listeners
@@ -96,8 +96,8 @@
             }
         }
         /// <summary>
-        /// The setter does not enforce the VarChar(30) limit. Longer values fail only when the
-        /// database receives them.
+        /// The setter does not enforce the VarChar(30) limit. IDataErrorInfo reports a longer value,
+        /// but saving it still fails only when the database receives it.
         /// </summary>
         [Column(Storage = "_FCertiNo", DbType = "VarChar(30)")]
         public string FCertiNo
@@ -151,7 +151,8 @@
             }
         }
         /// <summary>
-        /// The VarChar(10) limit is likewise checked only by the database.
+        /// The VarChar(10) limit is likewise reported by IDataErrorInfo and enforced only by the
+        /// database.
         /// </summary>
         [Column(Storage = "_FLevel", DbType = "VarChar(10)")]
         public string FLevel
@@ -240,6 +241,55 @@
                 }
             }
         }
+        #region IDataErrorInfo Members
+        private static readonly string[] limitedColumns = { "FID", "FEmpId", "FCertiNo", "FDesc", "FLevel" };
+        /// <summary>
+        /// Both members are explicit so that the data service does not publish them as properties.
+        /// Error gives the first message found, in the order of limitedColumns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string columnName in limitedColumns)
+                {
+                    string message = ((IDataErrorInfo)this)[columnName];
+                    if ((message.Length > 0))
+                    {
+                        return message;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// The limits repeat the DbType widths of the columns; change both together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FID": return CheckLength(columnName, this._FID, 36);
+                    case "FEmpId": return CheckLength(columnName, this._FEmpId, 36);
+                    case "FCertiNo": return CheckLength(columnName, this._FCertiNo, 30);
+                    case "FDesc": return CheckLength(columnName, this._FDesc, 200);
+                    case "FLevel": return CheckLength(columnName, this._FLevel, 10);
+                    default: return String.Empty;
+                }
+            }
+        }
+        // Counts characters. VarChar counts bytes, so multi-byte text can pass here and still not fit.
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return String.Format("{0} allows {1} characters but has {2}.", columnName, maxLength, value.Length);
+            }
+            return String.Empty;
+        }
+        #endregion
         #region INotifyPropertyChanging, INotifyPropertyChanged Members
         /// <summary>
         /// With no subscribers attached, the Send methods below raise nothing.
